A border starts out with its style, width and color all set to "Inherit", but the class has nothing that acts on that word. Code that needs the effective border has to work out the inheritance itself. A border that has been given its own style or width also can't be handed "Inherit" again without that value being checked as a drawing style or a length. Let a border be combined with its enclosing border without altering either one, let callers ask whether anything is still inherited, and accept "Inherit" wherever style and width are assigned.

The parameterless constructor puts "Inherit" into the style, the width and the color. Its comment explains that it writes the fields directly so that the word never meets the checks in the setters. So the class treats "Inherit" as a legitimate state, but only as a starting state. Nothing in the lines I am working with says what the word leads to, or helps a caller get from it to a real value.

The setters show the other half of the problem. The Style setter sends every value to ValidateEnum with BorderDrawingStyle and one extra name, "Transparent". The Width setter sends every value to ValidateLength. Neither makes room for "Inherit", although the constructor relies on it. Even copying the style of a fresh border onto another one pushes "Inherit" through the enum check, which probably rejects it. Color has a plain automatic setter, so it already takes the word. The three parts therefore behave differently for the same value.

I want the class to own the meaning of the word. That needs one place that decides whether a value is "Inherit", and the setters, the combining operation and the question about leftovers should all rely on it. A private InheritValue holds the word and a private IsInherit compares against it. If the setters and the combination each had their own test, a value could be accepted as inherited on assignment and then be treated as an ordinary value later.

For the combination I choose a method, InheritFrom, that takes the enclosing border and returns a new one. Overwriting the parts in place would be shorter, but it would destroy information. A border that says "Inherit" is a statement in the report definition, and replacing it with the parent's value would freeze that value into the definition. With a new object, the original still says "Inherit" and can be combined again if the enclosing border changes.

Each part is decided on its own. Take a border whose width is "3pt" and whose style and color are still "Inherit", inside one with style "Transparent", width "2pt" and color "Red". Today the inner border simply reads back as "Inherit", "3pt" and "Inherit", and the caller has to do the rest. With InheritFrom the result is "Transparent", "3pt" and "Red", while the inner border keeps its two "Inherit" values and the outer one is only read.

When both borders have "Inherit" for the same part, the result keeps "Inherit". I considered falling back to a default there, since ColorDefaultValue offers "Black" for the color. But the enclosing border may itself sit inside another one, and a default applied at the first step would hide a real value further out. Keeping the word lets a caller walk outward one level at a time. HasInheritedValues tells it when to stop, and whatever remains at the outermost level can be given defaults by the code that knows it is the outermost level.

HasInheritedValues is a method and not a property on purpose. Report model classes are probably read through their public properties by designers or serializers, and an extra property might turn up there. A method avoids that question. For a missing parent, InheritFrom throws ArgumentNullException, because silently returning an unresolved copy would look like a successful combination.

In the setters, "Inherit" now skips the check and everything else still goes through it. Assigning "Inherit" to Width today hands the word to ValidateLength, which probably refuses it because it is not a length; afterwards the word is stored. Assigning "2pt" takes the same path as before, and so does any malformed width, so a rejected value still leaves the old width in place. I could have put "Inherit" next to "Transparent" in the list given to ValidateEnum, but that has no counterpart for the width, and it would leave recognition of the word to two different pieces of code.

The comparison deserves care. IsInherit uses object.Equals, which copes with null: a null value is not inherited, so it reaches the checks exactly as it does now. Whether two separately created ExpressionInfo objects with the same text compare as equal is probably so, but it has to be checked, because a caller who writes the word as a string creates a new object. The constructor now uses the shared InheritValue, which is sound as long as ExpressionInfo is not modified after creation. The public ColorDefaultValue already shares an instance in the same way.

Tests should pin down the mixed example above, including that both source borders are unchanged afterwards. They should cover a part that is "Inherit" on both sides, with HasInheritedValues returning true for that result and false once all three parts are concrete. They should assign "Inherit" as a string to Style and Width after concrete values and read it back, and confirm that a bad width is still refused. A serialization round trip of a default border followed by InheritFrom is also worth having, since there the shared instance no longer helps and only equality by content does.

@@ -19,6 +19,10 @@
         /// Border color default value.
         /// </summary>
         public static readonly ExpressionInfo ColorDefaultValue = ExpressionInfo.Parse("Black");
+        /// <summary>
+        /// Value of a part that is taken from the enclosing border.
+        /// </summary>
+        private static readonly ExpressionInfo InheritValue = "Inherit";
 		private ExpressionInfo _style;
 		private ExpressionInfo _width;
 
@@ -27,11 +31,11 @@
 		/// </summary>
 		public Border()
 		{
-            // The constructor writes the fields directly, so "Inherit" never goes through the enum
-            // and length checks in the setters.
-            _style = "Inherit";
-            _width = "Inherit";
-            Color = "Inherit";
+            // Every part starts as inherited, so a new border takes all of them from the border
+            // that is passed to InheritFrom.
+            _style = InheritValue;
+            _width = InheritValue;
+            Color = InheritValue;
 		}
         /// <summary>
         /// Constructor.
@@ -49,6 +53,37 @@
         }
 
 		/// <summary>
+		/// Combines this border with the enclosing one: every part that is "Inherit" here is taken
+		/// from the parent. Neither of the two borders is changed.
+		/// </summary>
+		/// <param name="parent">Enclosing border.</param>
+		/// <returns>A new border. A part that is "Inherit" in both borders stays "Inherit".</returns>
+		public Border InheritFrom( Border parent )
+		{
+			if( parent == null )
+			{
+				throw new ArgumentNullException( "parent" );
+			}
+			return new Border(
+				IsInherit( _style ) ? parent._style : _style,
+				IsInherit( _width ) ? parent._width : _width,
+				IsInherit( Color ) ? parent.Color : Color );
+		}
+
+		/// <summary>
+		/// Tells whether at least one part of the border is still "Inherit".
+		/// </summary>
+		public bool HasInheritedValues()
+		{
+			return IsInherit( _style ) || IsInherit( _width ) || IsInherit( Color );
+		}
+
+		private static bool IsInherit( ExpressionInfo value )
+		{
+			return object.Equals( value, InheritValue );
+		}
+
+		/// <summary>
 		/// Border style.
 		/// </summary>
 		public ExpressionInfo Style
@@ -59,15 +94,18 @@
 			}
 			set 
 			{
-                // Besides the BorderDrawingStyle names, "Transparent" is also accepted as a style
-                // value.
-                ValidationUtils.ValidateEnum(value, typeof(BorderDrawingStyle), new string[] { "Transparent" });
+                // Besides the BorderDrawingStyle names, "Transparent" and "Inherit" are also
+                // accepted as style values.
+                if (!IsInherit(value))
+                {
+                    ValidationUtils.ValidateEnum(value, typeof(BorderDrawingStyle), new string[] { "Transparent" });
+                }
                 _style = value; 
 			}
 		}
 
 		/// <summary>
-		/// Border color.
+		/// Border color. "Inherit" stands for the color of the enclosing border.
 		/// </summary>
 		public ExpressionInfo Color{ get; set;}
 
@@ -82,9 +120,12 @@
 			}
 			set 
 			{
-				// The width is checked as a length before it is stored; a rejected value leaves
-				// the old width unchanged.
-				ValidationUtils.ValidateLength( value );
+				// Any width other than "Inherit" is checked as a length before it is stored; a
+				// rejected value leaves the old width unchanged.
+				if( !IsInherit( value ) )
+				{
+					ValidationUtils.ValidateLength( value );
+				}
 				_width = value; 
 			}
 		}
